The floating item icon should always start its flight somewhere the player can see. Today its start is the raw projection of the world position. When that position lies outside the view, the icon begins beyond the screen border while already fading. When it lies behind the camera, the icon appears on the opposite side from where the item really is. We want such flights to begin at the screen border, on the side the item is on, with the whole icon inside the screen. Starts already fully on screen, and the destination, must stay as they are.

Animate takes the world position, raises it by 1.6, projects it with Camera.main.WorldToScreenPoint and subtracts half the screen size. The resulting x and y go straight into the interpolation as the starting end of the path. Nothing looks at the depth the projection returns, and nothing compares the point with the size of the screen.

That leaves two faults. A point in front of the camera but outside its view projects beyond the screen, so the icon spends the opening of its flight unseen, and since alpha is 1 minus the tween value, those are its most opaque moments. A point behind the camera is worse. The perspective divide uses a negative depth, which mirrors the result through the screen centre, so an item behind and to the right seems to come from the left. The code then treats that position as genuine, and it may well fall in the middle of the screen.

Take a 1920 by 1080 screen and an icon 60 wide and high. A point in front that projects to (2820, 840) gives a start offset of (1860, 300) today, which is 900 past the right border. With the icon kept whole, the limits are 930 and 510 from the centre. The horizontal scale is 0.5 and the vertical one 1.7, so the smaller wins and the start becomes (930, 150): same direction from the centre, now at the right border.

For the mirrored case, suppose the projection is (660, 640) with a depth of -4. Today the start offset is (-300, 100), up and to the left. Negating it gives (300, -100), the side the item is really on. The scales are 3.1 and 5.1, so the start lands at (930, -310). Here the offset has to be pushed outwards even though it is already inside the limits, because leaving it there would suggest that the item is in front of the player. That is why the behind case always applies the scale, while the in-front case applies it only when it is below 1.

I prefer scaling along the line from the centre to clamping x and y separately. Separate clamping would turn (1860, 300) into (930, 300), which bends the direction, and it would do nothing for a mirrored point already within the limits. Scaling also behaves well when the camera turns during the flight. As a point passes from just in front to just behind, its projection runs far out one way and comes back from the other, and the negation makes both sides meet at the same border position. Keeping the projection in every update preserves the way the start follows the camera.

A few inputs need care. An axis with a zero offset never reaches its border, so its scale is positive infinity and the other axis decides. A point in front at the exact centre gets infinity for both, which is not below 1, so it is left alone. A point almost directly behind has no usable direction once negated, so anything shorter than one pixel starts from the bottom border. The limits are also held at zero or above, so a screen smaller than the icon yields the centre instead of a flipped offset.

One visible consequence is that a start inside the screen but closer to the border than half the icon now moves inwards slightly, since the icon would otherwise be cut. The target is untouched. I know of a test that shows a single item from (0, 0, 10) towards (1200, 700). With a camera at the origin facing forward, which is probably its setup, that point is well inside the view and keeps its start.

Tests should pin down four starts: one inside the limits that is unchanged, one in front but off to the side, one behind and to the right that begins at the right border, and one directly behind that begins at the bottom. The first update, at tween value 0, is the best moment to check, because y then equals the start exactly. The comment at the top of the file says that the flight starts above the world position, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Animates an item icon, with an optional count label, flying over two seconds from a point above
- * a world position to a screen position while fading out, then destroys it. Show builds the
- * widgets and starts the tween, and Animate recomputes the path on each update.
+ * a world position to a screen position while fading out, then destroys it. If that point is out
+ * of view, the flight starts at the screen border on the side where the point lies. Show builds
+ * the widgets and starts the tween, and Animate recomputes the path on each update.
  */
 using System;
 using UnityEngine;
@@ -49,8 +50,8 @@
 				return;
 			}
 			// The start point is reprojected on every update, so it follows camera movement. Both
-			// ends are shifted to be relative to the screen centre.
-			Vector3 from = Camera.main.WorldToScreenPoint(startWorldPosition + new Vector3(0,1.6f,0)) - new Vector3(Screen.width * 0.5f,Screen.height * 0.5f,0);
+			// ends are relative to the screen centre.
+			Vector3 from = GetVisibleStart();
 			Vector3 to = targetScreenPosition - new Vector3(Screen.width * 0.5f,Screen.height * 0.5f,0);
 			// x follows a ramp of the tween value while y follows it linearly, so the path curves
 			// instead of running straight.
@@ -63,6 +64,40 @@
 			}
 		}
 
+		// Returns the start of the flight relative to the screen centre, placed so that the whole
+		// icon is on screen.
+		Vector3 GetVisibleStart()
+		{
+			Vector3 projected = Camera.main.WorldToScreenPoint(startWorldPosition + new Vector3(0,1.6f,0));
+			Vector3 offset = new Vector3(projected.x - Screen.width * 0.5f,projected.y - Screen.height * 0.5f,0);
+			bool isBehindCamera = projected.z < 0;
+			if(isBehindCamera)
+			{
+				// Points behind the camera project mirrored through the screen centre.
+				offset = -offset;
+				if(offset.sqrMagnitude < 1)
+				{
+					// Directly behind there is no side to choose, so start from the bottom.
+					offset = Vector3.down;
+				}
+			}
+			float limitX = Mathf.Max(0,(Screen.width - iconSprite.width) * 0.5f);
+			float limitY = Mathf.Max(0,(Screen.height - iconSprite.height) * 0.5f);
+			float scale = Mathf.Min(ScaleToLimit(offset.x,limitX),ScaleToLimit(offset.y,limitY));
+			// A point behind the camera always goes to the border, even if it projects inside it.
+			if(isBehindCamera || scale < 1)
+			{
+				offset *= scale;
+			}
+			return offset;
+		}
+
+		// The factor that brings a distance from the centre exactly to the limit on one axis.
+		static float ScaleToLimit(float distance,float limit)
+		{
+			return distance == 0 ? float.PositiveInfinity : limit / Mathf.Abs(distance);
+		}
+
 		void OnComplete()
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
